Reading a business process definition always returns the fields of every form in the process, followed by every attribute that no field references. A caller who only cares about one form has to fetch the whole list and sort it out afterwards, and cannot tell which of the trailing attribute rows matter to that form. Let callers ask for a single form by name when retrieving process fields. They should get that form's fields plus any parent attributes those fields belong to, and nothing else. A name that matches no form gives an empty list. Existing calls must keep returning what they return today.

RetrieveProcessFields takes only a process id. It walks every Field element under Fields, whatever form the field sits on, and then walks the set of attribute ids that no field has claimed and turns those into rows as well. There is no way to say that only one form is of interest, so the method always answers for the process as a whole.

Filtering the finished list on FormName looks like an easy way out for a caller, but it loses information. The trailing rows come from attributes rather than fields, so no field's form stands behind them. A caller who drops them all may lose the parent that a kept field refers to through ParentCollectionId, and a caller who keeps them all gets attributes that have nothing to do with the form. The attribute map that settles the question exists only while the reply is being read, so the choice belongs inside this method.

I select by form name rather than by form id. A row carries the name its form has in the form map, so the name is something a caller of this class already holds, while the id is an attribute of the reply. The comparison is ordinal and exact, so the text a row shows in FormName is the text that selects it. If two forms share a name, the fields of both are kept, which fits the fact that the rows could not tell them apart either.

The new parameter goes on a second signature, and the single-argument method calls it with null, which means every form. The operations factory calls the method with just the process id and hands the list on to a download object, so that call has to compile and get the same rows. With null, neither new condition fires: each field is read as before and the leftover set is not narrowed.

The position of the field check matters. I place it at the top of the loop, before ExtractAttribute has a chance to strike the field's attribute id from the unused set. A field on another form therefore leaves its attribute in the set. That looks odd at first, but it is what I want: a parent collection may have its own field on a different form, and if its id were struck there, the selected form's child would arrive with no row for its parent.

The leftover set then has to be cut down, or it would report every attribute of every other form. Once the field loop ends, results holds only the kept field rows, so I climb from each ParentCollectionId through the Parent attributes in the map and intersect the set with the ids met on the way. A parent that already has a field on the selected form has been struck, so it is not added a second time as a blank-field row.

Take a reply where attribute 1 is a collection, attribute 2 has Parent 1, and attributes 3 and 4 have no parent. A field on the form Request names 2, a field on Approval names 3, and both have supported types. Today the result is rows for 2 and 3, then leftover rows for 1 and 4. Asking for Request skips the Approval field, so the set holds 1, 3 and 4 after the loop. The climb from row 2 collects only 1, and the result is rows for 2 and 1. Asking for Approval gives just row 3, since nothing is collected and the set becomes empty.

The climb needs a guard, because nothing in this method promises that Parent references form a tree. Adding an id to a hash set returns false when it is already there, and I use that as the stop condition. If 5 names 6 as its parent and 6 names 5, a row for 5 collects 6, then 5, and stops on meeting 6 again. The same check ends the walk early when two rows share a parent, which is safe because everything above that parent has been collected already. A parent id missing from the map ends the climb as well.

A name that matches no form needs no special treatment. Every field is passed over, no parents are collected, the intersection empties the set, and the caller gets an empty list, in line with how the method already answers a reply it finds nothing in. A field whose FormID has no entry in the form map belongs to no named form, so it is left out whenever a name is given.

Tests should pin the one-argument result against the null-name result on the same reply, the Request and Approval cases above, and a grandparent chain where both levels come back. I would also cover a parent whose own field lies on another form, a Parent cycle, and an unknown name. The existing comments that say every field's id leaves the set need rewording, since that holds only when all forms are read.

@@ -5,7 +5,8 @@
  * and form name, typed, and kept unless its type maps to Unknown. Every attribute id a Field names
  * is struck from a set seeded with all attribute ids, and the attributes left over are appended as
  * rows with blank field data. ExtractType reads the complex flag that the attribute step sets, so
- * attribute data must be read before the type.
+ * attribute data must be read before the type. A caller may name one form, and then only that
+ * form's Field elements are read and only the leftover attributes above them are appended.
  */
 using FormSchemaFieldType = Obnevio.Workflow.Activities.Forms.FormFieldType;
 using Obnevio.Serialization;
@@ -39,11 +40,21 @@
         }
 
         /// <summary>
+        /// Reads the fields of every form, plus a row for each attribute that no field references.
+        /// </summary>
+        public List<ObnevioFormAttributeData> RetrieveProcessFields(string processId)
+        {
+            return RetrieveProcessFields(processId, null);
+        }
+
+        /// <summary>
         /// Returns an empty list when the reply has no Response element, no child named by its Type
         /// attribute, or no Fields element. In the last case even unused attributes are not
-        /// emitted, because that loop sits inside the Fields check.
-        /// </summary>
-        public List<ObnevioFormAttributeData> RetrieveProcessFields(string processId)
+        /// emitted, because that loop sits inside the Fields check. A formName limits the result to
+        /// the fields whose FormName is exactly that text, plus the parent attributes above them;
+        /// a name that matches no form gives an empty list, and null reads every form.
+        /// </summary>
+        public List<ObnevioFormAttributeData> RetrieveProcessFields(string processId, string formName)
         {
             List<ObnevioFormAttributeData> results = new List<ObnevioFormAttributeData>();
 
@@ -87,9 +98,9 @@
                         {
                             Dictionary<string, string> formMap = RetrieveFormMap(businessProcessElement["Forms"]);
                             Dictionary<string, XmlElement> attributeMap = RetrieveAttributeMap(businessProcessElement["Attributes"]);
-                            // Starts with every attribute id. ExtractAttribute removes each id a
-                            // Field refers to, leaving the ids that become extra rows after the
-                            // fields.
+                            // Starts with every attribute id. ExtractAttribute removes the id of
+                            // each Field that is read, leaving the ids that can become extra rows
+                            // after the fields.
                             HashSet<string> unusedAttributeIds = new HashSet<string>(attributeMap.Keys);
 
                             XmlElement fieldsElement = businessProcessElement["Fields"];
@@ -100,6 +111,12 @@
                                 XmlNodeList fieldElements = fieldsElement.GetElementsByTagName("Field");
                                 foreach (XmlElement fieldElement in fieldElements)
                                 {
+                                    // Fields of other forms are passed over before ExtractAttribute,
+                                    // so their attributes stay in the unused set and can still
+                                    // supply a parent row below.
+                                    if (formName != null && !IsOnForm(formMap, fieldElement, formName))
+                                        continue;
+
                                     ObnevioFormAttributeData data = new ObnevioFormAttributeData();
 
                                     // Must run before ExtractType: it copies the attribute's name,
@@ -138,7 +155,12 @@
                                     }
                                 }
 
-                                // Attributes that no Field named become rows too, and unlike field
+                                // For one form, only the attributes above its rows stay in the set,
+                                // so attributes of other forms are not reported as unused.
+                                if (formName != null)
+                                    unusedAttributeIds.IntersectWith(RetrieveParentIds(attributeMap, results));
+
+                                // Attributes left in the set become rows too, and unlike field
                                 // rows they are added even when their type maps to Unknown.
                                 foreach (string unusedAttribute in unusedAttributeIds)
                                 {
@@ -187,6 +209,35 @@
         }
 
         /// <summary>
+        /// A field whose FormID names no entry in formMap is on no form.
+        /// </summary>
+        private static bool IsOnForm(Dictionary<string, string> formMap, XmlElement fieldElement, string formName)
+        {
+            string fieldFormName;
+            return formMap.TryGetValue(fieldElement.GetAttribute("FormID"), out fieldFormName) &&
+                String.Equals(fieldFormName, formName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the ids of all attributes above the given rows, following Parent upwards.
+        /// </summary>
+        private static HashSet<string> RetrieveParentIds(Dictionary<string, XmlElement> attributeMap, List<ObnevioFormAttributeData> rows)
+        {
+            HashSet<string> parentIds = new HashSet<string>();
+            foreach (ObnevioFormAttributeData row in rows)
+            {
+                string parentId = row.ParentCollectionId;
+                // Add returns false for an id already collected, which also ends a Parent cycle.
+                while (!String.IsNullOrEmpty(parentId) && parentIds.Add(parentId))
+                {
+                    XmlElement parentAttribute;
+                    parentId = attributeMap.TryGetValue(parentId, out parentAttribute) ? parentAttribute.GetAttribute("Parent") : null;
+                }
+            }
+            return parentIds;
+        }
+
+        /// <summary>
         /// Leaves FormName untouched when the field's FormID is absent or names no entry in
         /// formMap.
         /// </summary>
